The example host always exits with code 0, whether the edit finished, the edit timed out or the command line was wrong. A script that drives it can only tell these apart by reading its output. The host should report the outcome in its process exit code.

Main is declared void, so the process exit code is always 0 unless an exception escapes. The outcome is known inside the program. EditTimedOut goes through Finish like the normal endings. The default branch of the switch prints the usage line and returns. Nothing records which of these happened, and that information is lost when Main returns.

My plan is to make Main return int and keep the intended code in a static field next to done. I use a field because the ending events arrive in handlers while the message loop runs, long after the switch has finished, or during the call itself when done is already set. Main cannot know the result until Application.Run returns or is skipped. I could instead add a code parameter to Finish, but that would touch all three lambdas that call it. Only one of them needs a code other than 0, so I only rewrite the EditTimedOut lambda to set the field before calling Finish. I considered Environment.ExitCode, but it is a process-wide setting that is less obvious than the return value of Main.

The codes are 0 for a normal end, meaning AllUploadsFinished, EditFinished or the version call; 1 for EditTimedOut; and 2 for usage. EditFinished with changed false is still a normal end and stays 0, since the edit did finish. The field starts at 0, so both the path where Finish runs during the call and the path through the message loop end with `return exitCode`. The version branch returns 0 and the usage branch returns 2. Printed output does not change at all. A test should run the usage case and check for 2, and check that a timed-out edit gives 1. An exception thrown by the component still ends the process as it does today.

For example, `Host` with no arguments prints the usage line and today exits 0; afterwards it exits 2. `Host edit DOWN UP`, where the editor times out, prints `EditTimedOut(...)` and exits 0 today; afterwards it prints the same line and exits 1.

@@ -21,8 +21,14 @@
         /// </summary>
         private static bool done;
 
+        /// <summary>
+        /// Returned from Main: 0 when the call ended normally, 1 when the edit timed out, 2 when
+        /// the command line was not understood.
+        /// </summary>
+        private static int exitCode;
+
         [STAThread]
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
             var component = new DocumentComponent();
             IObjectSafetyOpts supported, enabled;
@@ -39,7 +45,11 @@
             component.DownloadFinished += (file, num, total) => Print("DownloadFinished", file, num, total);
             component.EditStarting += file => Print("EditStarting", file);
             component.EditStarted += file => Print("EditStarted", file);
-            component.EditTimedOut += file => Finish("EditTimedOut", file);
+            component.EditTimedOut += file =>
+            {
+                exitCode = 1;
+                Finish("EditTimedOut", file);
+            };
             component.EditFinished += (file, changed) => Finish("EditFinished", file, changed);
 
             // Set before the call so that asynchronous work started by it can post its events to
@@ -49,7 +59,7 @@
             {
                 case "version":
                     Console.WriteLine(component.GetVersion());
-                    return;
+                    return 0;
                 case "upload":
                     component.UploadFiles(args[1]);
                     break;
@@ -58,12 +68,13 @@
                     break;
                 default:
                     Console.WriteLine("Usage: Host version | upload URL | edit DOWNURL UPURL");
-                    return;
+                    return 2;
             }
             // When the last event came during the call itself, Finish has already run; a loop
             // started now would have nothing left to end it.
             if (!done)
                 Application.Run();
+            return exitCode;
         }
 
         private static void Print(string name, params object[] args)
